While an object is being dragged it follows the pointer plus its configured offset with no limit, so near the edge of the screen it can slide partly or wholly out of sight. Designers should be able to choose, per component in the inspector, that a dragged object stays within the camera's visible area, with an adjustable margin. Existing objects must behave as they do now unless this is turned on.

During a drag, each frame ends by writing position + DraggingObjectOffset straight to draggingObjectTransform.position. The x and y in position come from the pointer, and nothing looks at the sum afterwards. The offset is what makes this hurt: MatchThemUp sets it to a positive y based on the item's rendered height, presumably so that a finger does not cover the item. The pointer may still be well on screen while the item it carries has already gone over the top edge.

Limiting the pointer before the offset is added would be the smaller step, but it would miss exactly that case, because the offset would push the object out again. So I limit the final sum. The bounds come from tranformCamera, using ViewportToWorldPoint at the two opposite corners of the viewport, so they follow the camera if it moves or zooms in mid-drag. I read them every frame for that reason; two conversions during a drag cost next to nothing. Both corners use depth 0, and only x and y are limited, so z passes through as it is. This assumes a camera whose view lines up with the world x and y axes, which is probably how a 2D scene with Collider2D objects is set up.

The behaviour has to be a choice. Some scenes may rely on dragging things off the edge, so keepInsideCameraView starts as false, like redefineDragObject next to it, and with it off the assigned value is the same sum as today. The limit applies to the object's position and not to its drawn bounds, since the moved object need not have a renderer. cameraViewMargin, in world units, lets a designer leave room for half the item's size.

Take a view running from -5 to 5 in x and -3 to 3 in y, an offset of (0, 1, 0) and a margin of 0.5. With the pointer at (1, 2.8), the object lands at y 3.8 today, outside the view; with the option on it stops at y 2.5 and x stays 1. With the pointer at (1, 1), both give y 2. A margin of 4 would make the lower y bound 1 and the upper one -1, which is meaningless for a clamp, so I cap the margin at half the extent on each axis. In that example y is then held at 0, the middle of the view, while x may still range from -1 to 1.

A test should pin down that the option left off gives the plain sum even outside the view, that the offset is counted when the limit applies, that z is untouched, and that an oversized margin centres the object. The public members that other classes use keep their names and meaning, so no caller has to change.

@@ -34,6 +34,20 @@
 
     [SerializeField]
     protected GameObject objectToDrag = null;
+
+    /// <summary>
+    /// When true, the position of a dragged object, DraggingObjectOffset included, is held inside
+    /// the area seen by the camera that converts the pointer.
+    /// </summary>
+    [SerializeField]
+    private bool keepInsideCameraView = false;
+
+    /// <summary>
+    /// Distance in world units kept between the dragged object's position and the edges of the
+    /// camera view. Used only when keepInsideCameraView is true.
+    /// </summary>
+    [SerializeField]
+    private float cameraViewMargin = 0f;
     #endregion
 
     #region Private fields
@@ -230,8 +244,27 @@
 
             // x and y are reset from the pointer each frame before the offset is added, so the x
             // and y offset does not pile up across frames.
-            draggingObjectTransform.position = position + DraggingObjectOffset;
-        }
+            position += DraggingObjectOffset;
+            draggingObjectTransform.position = keepInsideCameraView ? ClampToCameraView(position) : position;
+        }
+    }
+
+    private Vector3 ClampToCameraView(Vector3 position)
+    {
+        Vector3 bottomLeft = tranformCamera.ViewportToWorldPoint(Vector3.zero);
+        Vector3 topRight = tranformCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+
+        position.x = ClampWithMargin(position.x, bottomLeft.x, topRight.x);
+        position.y = ClampWithMargin(position.y, bottomLeft.y, topRight.y);
+        return position;
+    }
+
+    private float ClampWithMargin(float value, float min, float max)
+    {
+        // A margin above half the extent would make the bounds cross, so it is capped there and
+        // the object is held in the middle.
+        float margin = Mathf.Min(cameraViewMargin, (max - min) * 0.5f);
+        return Mathf.Clamp(value, min + margin, max - margin);
     }
 
     private void SaveInitialLocalPosition()
